The save-folder row in the settings window needs to handle folders better. Clicking the row while a folder picker is still open starts another one, and whichever finishes last wins. Picking the folder already in use announces a change anyway. The label says "Desktop" only for one exact spelling, so a trailing separator or different letter case shows the raw path, as does any folder inside the Desktop. I want one picker at a time, no change published for the same folder, and Desktop and its subfolders shown under the localized name.

The row has three moments that matter: a click starts the picker, the picker's result is written to the setting, and the setting is turned into a label. Each one treats its input too literally. The click handler starts a new async for every event, the applier writes whatever text comes back, and the label compares raw strings. I want all three to work in terms of folders, so I am treating this as one piece of work.

I start with the click. FolderPickerClickHandler builds a delayed computation and passes it to StartImmediate, which returns to the caller at the first asynchronous wait. Nothing records that a picker is pending, so a second click before the first result goes through exactly the same steps. Both computations end in the same write to pars.afq.SaveScreenFolderPath. If the user picks D:\Shots in the second picker and then closes the first with E:\Old, the setting ends at E:\Old, although D:\Shots may be the one they meant.

The handler is subscribed once to the button container's filtered mouse-up events, so one handler instance stands for one row. That makes the instance a natural place for the state. A static flag would also stop overlap, but it would tie together every settings window in the process, and I see no reason for that. I give the handler its own small gate, created in its constructor, and the constructor keeps its single parameter so that the existing construction still compiles.

The gate is an integer changed through Interlocked rather than a plain boolean. Clicks probably arrive on the UI thread, but I cannot assume that the computation behind pars.agc finishes there. A compare-and-exchange from 0 to 1 makes entry a single step, and the exchange back to 0 is safe from whichever thread completes the work. The cost is negligible for something that happens at the speed of a mouse.

Releasing the gate is the part that can go badly wrong. If I reset it only in FolderPathApplier, a picker that fails or is cancelled never gets there, and the row stays dead until the window is rebuilt. The async builder already in use offers TryFinally, so I wrap the delayed computation in it and let a small closure reopen the gate. This covers a picked folder, a dismissed picker, a failure and a cancellation. Because the wrapper sits around the Delay result, an exception thrown while pars.agc is being asked for its async is covered as well.

I considered cancelling the earlier picker when a new click comes in, by passing a real token where the handler now passes null. That relies on the platform dialog honouring cancellation, which I would have to check for each implementation, and closing a dialog under the user's hand is unpleasant anyway. Ignoring the extra click is simpler and leaves the open dialog alone. The remaining weakness is a picker that never completes: its gate stays closed. I accept that, since such a picker is already broken.

Next is the result. For any non-null option, FolderPathApplier calls OnNext with the picked text. A BehaviorSubject does not filter repeats, so confirming the current folder notifies every subscriber, and whatever they do in response probably runs for no reason. I compare the pick with the subject's current value first and publish only when they name different folders. A null current value never equals a real path, so the first pick is still written.

One consequence deserves to be stated plainly. If the setting holds C:\Users\me\Desktop\ and the picker returns C:\Users\me\Desktop, the present code replaces the stored text with the second spelling. With the new comparison the stored spelling stays. Both point at the same directory, so saving is unaffected, and the label no longer depends on the spelling either. A genuinely different folder is published with its text exactly as the picker gave it; I do not rewrite paths on their way into the setting.

The label is where the literal comparison is most noticeable. DesktopLabelSetter uses string.Equals against GetFolderPath for the Desktop. Take a Desktop of C:\Users\me\Desktop. A saved path with that exact text shows the localized settings_desktop string, while c:\users\me\desktop and C:\Users\me\Desktop\ are shown raw. A saved path of C:\Users\me\Desktop\Shots is raw too, although the name the user knows for that place is the Desktop. Under the new rule the first three all give the localized name, and the last gives that name followed by \Shots.

Both comparisons need the same idea of what makes two paths one folder, so I put it in one helper next to the picker closures. It turns alternate separators into the platform separator and drops trailing ones. It ignores case only where the separator is a backslash, which is how I tell Windows from the rest; elsewhere two folders may differ only by case, and merging them would be wrong. A path made only of separators is kept as it is, so the root / does not collapse into an empty string and match an empty Desktop path.

I deliberately avoid Path.GetFullPath. It resolves relative text against the current directory and can throw on malformed input, and a label closure should not begin to throw because of an odd saved value. The price is that a path containing .. segments is compared as written. Picker results are normally absolute and clean, so I think that is the right trade for a label and a repeat check.

For subfolders, the prefix must end at a separator. Without that, C:\Users\me\Desktop2 would be taken for something inside the Desktop and shown as the localized name followed by 2. Requiring the folder plus a separator rules that out, and the path stays raw as it is now. The helper returns an empty remainder for the folder itself, a remainder that begins with the separator for something below it, and null for anything else, so the setter needs only one question to choose between its two texts. An empty Desktop path has nothing below it, which keeps ordinary paths from being relabelled on a system without one.

A null saved path still pushes null as the text, because it is neither the Desktop nor below it. An unrelated path such as D:\Shots still appears exactly as stored. The localized string continues to come from the getter in the received pair, so when a new getter arrives the subfolder label is translated with it, while the part after the Desktop name remains the actual directory name.

Tests should pin three things. With a computation that stays pending, two clicks ask pars.agc once, and a further click after completion asks it again; the same must hold when the computation ends in an exception. A pick that differs from the current value only by a trailing separator emits nothing, while a different folder emits its exact text. For the label, the cases are the Desktop itself, the Desktop with a trailing separator, a child, the Desktop2 sibling, an unrelated path and null, with the case-insensitive variant checked on Windows only.

@@ -6,9 +6,11 @@
  * LangComboSelector selects the key for a Lang, and ComboSelectionUpdater writes a chosen key's
  * Lang back into pars.aft. The folder picker is a chain: FolderPickerClickHandler starts an async
  * built by FolderPickerAsync, which binds pars.agc's result to FolderPathApplier through
- * AsyncBindActivation, and FolderPathApplier writes a picked path into
- * pars.afq.SaveScreenFolderPath. Each Invoke that returns Unit returns null, which is how F#
- * represents the unit value.
+ * AsyncBindActivation, and FolderPathApplier writes a newly picked folder into
+ * pars.afq.SaveScreenFolderPath. FolderPickerGate keeps a second picker from starting while one is
+ * open, and FolderPickerRelease reopens the gate when the async ends. SaveFolderPaths decides when
+ * two paths name the same folder, both for the picked path and for the label DesktopLabelSetter
+ * shows. Each Invoke that returns Unit returns null, which is how F# represents the unit value.
  */
 namespace App.Settings {
   static partial class BindingClosures {
@@ -474,8 +476,60 @@
       }
     }
     /// <summary>
+    /// Compares save folder paths by the folder they name rather than by their exact spelling. The
+    /// comparison works on the text alone: it does not touch the disk, and it does not resolve
+    /// relative paths or ".." segments.
+    /// </summary>
+    internal static class SaveFolderPaths {
+      /// <summary>
+      /// Letter case is ignored only where the directory separator is a backslash, that is on
+      /// Windows. Elsewhere two folders may differ by case alone.
+      /// </summary>
+      static System.StringComparison PathComparison {
+        get {
+          return System.IO.Path.DirectorySeparatorChar == '\\' ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+        }
+      }
+      /// <summary>
+      /// Uses the platform separator throughout and drops trailing separators. A path made only of
+      /// separators, such as the root "/", keeps them so that it does not become an empty string.
+      /// </summary>
+      static string Normalize(string path) {
+        if (path == null)
+          return null;
+        string unified = path.Replace(System.IO.Path.AltDirectorySeparatorChar,System.IO.Path.DirectorySeparatorChar);
+        string trimmed = unified.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        return trimmed.Length == 0 ? unified : trimmed;
+      }
+      /// <summary>
+      /// True when both paths name the same folder. A null path equals only another null path.
+      /// </summary>
+      internal static bool AreSame(string first,string second) {
+        return string.Equals(Normalize(first),Normalize(second),PathComparison);
+      }
+      /// <summary>
+      /// Returns the part of path that follows folder: an empty string when both are the same
+      /// folder, a string starting with the separator when path lies below folder, and null when it
+      /// lies elsewhere.
+      /// </summary>
+      internal static string RemainderBelow(string path,string folder) {
+        if (AreSame(path,folder))
+          return string.Empty;
+        if (path == null || string.IsNullOrEmpty(folder))
+          return null;
+        string normalizedPath = Normalize(path);
+        string normalizedFolder = Normalize(folder);
+        // The prefix ends with a separator, so a sibling such as Desktop2 does not count as lying
+        // below Desktop.
+        if (!normalizedPath.StartsWith(normalizedFolder+System.IO.Path.DirectorySeparatorChar,PathComparison))
+          return null;
+        return normalizedPath.Substring(normalizedFolder.Length);
+      }
+    }
+    /// <summary>
     /// Continuation for the folder picker. It receives the picker's optional result, writes a
-    /// chosen path into pars.afq.SaveScreenFolderPath, and returns an async that does nothing more.
+    /// chosen path into pars.afq.SaveScreenFolderPath unless that setting already names the same
+    /// folder, and returns an async that does nothing more.
     /// </summary>
     [System.Serializable]
     internal sealed class FolderPathApplier<NativeBitmapImage,Key> : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<string>,Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> {
@@ -500,9 +554,12 @@
         else {
           Microsoft.FSharp.Core.FSharpOption<string> someFolder = opt;
           // The setting is updated synchronously while this continuation runs, before the returned
-          // Zero async is consumed.
+          // Zero async is consumed. Picking the folder already in effect publishes nothing, so the
+          // stored spelling stays and subscribers are not notified again.
           string x = someFolder.Value;
-          ((System.Reactive.Subjects.BehaviorSubject<string>)pars.afq.SaveScreenFolderPath).OnNext(x);
+          System.Reactive.Subjects.BehaviorSubject<string> folderPath = (System.Reactive.Subjects.BehaviorSubject<string>)pars.afq.SaveScreenFolderPath;
+          if (!BindingClosures.SaveFolderPaths.AreSame(folderPath.Value,x))
+            folderPath.OnNext(x);
           return AsyncBuilder.Zero();
         }
       }
@@ -527,6 +584,40 @@
       }
       public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt) {
         return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.FSharpOption<string>>(ctxt,computation,binder);
+      }
+    }
+    /// <summary>
+    /// Admits one folder picker at a time. TryEnter succeeds only while no picker is open, and Leave
+    /// makes the next TryEnter succeed again.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class FolderPickerGate {
+      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      int entered;
+      // The picker's async may finish on another thread than the one that handled the click, so
+      // both transitions are atomic.
+      internal bool TryEnter() {
+        return System.Threading.Interlocked.CompareExchange(ref entered,1,0) == 0;
+      }
+      internal void Leave() {
+        System.Threading.Interlocked.Exchange(ref entered,0);
+      }
+    }
+    /// <summary>
+    /// Compensation that reopens the captured gate once the folder-picking async has ended.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class FolderPickerRelease : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit> {
+      public BindingClosures.FolderPickerGate gate;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal FolderPickerRelease(BindingClosures.FolderPickerGate gate) {
+        {
+          this.gate = gate;
+        }
+      }
+      public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar) {
+        gate.Leave();
+        return null;
       }
     }
     /// <summary>
@@ -555,24 +646,32 @@
       }
     }
     /// <summary>
-    /// Click handler that builds and starts the folder-picking async on every click it receives,
-    /// without waiting for its result.
+    /// Click handler that builds and starts the folder-picking async without waiting for its
+    /// result. Clicks that arrive while an earlier picker is still open are ignored.
     /// </summary>
     [System.Serializable]
     internal sealed class FolderPickerClickHandler<NativeBitmapImage,Key> : Microsoft.FSharp.Core.FSharpFunc<CrossPlatformUI.MouseArgs,Microsoft.FSharp.Core.Unit> {
       public SideWindows.CreateSettingsSideWindowParam<Key,NativeBitmapImage> pars;
+      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public BindingClosures.FolderPickerGate gate;
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal FolderPickerClickHandler(SideWindows.CreateSettingsSideWindowParam<Key,NativeBitmapImage> pars) {
         {
+          gate = new BindingClosures.FolderPickerGate();
           this.pars = pars;
         }
       }
       public override Microsoft.FSharp.Core.Unit Invoke(CrossPlatformUI.MouseArgs args) {
+        // The gate is taken before anything starts, so a click handled while the picker is open
+        // finds it closed and does nothing.
+        if (!gate.TryEnter())
+          return null;
         Microsoft.FSharp.Control.FSharpAsyncBuilder builder = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder;
-        // Delay defers the body, so pars.agc is not touched until the async is started on the next
-        // line.
+        // Delay defers the body, so pars.agc is not touched until the async is started below.
         Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation = builder.Delay<Microsoft.FSharp.Core.Unit>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>)new BindingClosures.FolderPickerAsync<NativeBitmapImage,Key>(pars,builder));
-        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> copyOfStruct = computation;
+        // TryFinally reopens the gate however the picker ends: with a folder, without one, by an
+        // exception or by cancellation.
+        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> copyOfStruct = builder.TryFinally<Microsoft.FSharp.Core.Unit>(computation,(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,Microsoft.FSharp.Core.Unit>)new BindingClosures.FolderPickerRelease(gate));
         // StartImmediate runs the async on the current thread up to its first asynchronous wait
         // and then returns to the caller. Passing null means None for the cancellation token, so
         // the default cancellation token is used.
@@ -581,9 +680,10 @@
       }
     }
     /// <summary>
-    /// Shows the save folder in the text block. When the path equals the current user's Desktop
-    /// folder, it shows the localized settings_desktop string obtained from getStrPC; otherwise it
-    /// shows the path itself.
+    /// Shows the save folder in the text block. When the path names the current user's Desktop
+    /// folder, it shows the localized settings_desktop string obtained from getStrPC. A folder
+    /// below the Desktop shows that string followed by the rest of the path, for example
+    /// Desktop\Shots, and any other folder shows the path itself.
     /// </summary>
     [System.Serializable]
     internal sealed class DesktopLabelSetter : Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<System.Tuple<ViewModel.Lang,string>>,string>,string>,Microsoft.FSharp.Core.Unit> {
@@ -599,11 +699,12 @@
         string savefpath = tupledArg.Item2;
         CrossPlatformUI.TextBlock textBlock = this.textBlock;
         string matchValue;
-        // string.Equals is ordinal and case-sensitive, so a path that differs from GetFolderPath's
-        // result only in letter case or a trailing separator is shown raw. A null path never
-        // equals the Desktop folder, so null is pushed as the text.
-        if (string.Equals(savefpath,System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop)))
-          matchValue = getStrPC.Invoke(UIStrings.Strings.settings_desktop);
+        // The remainder is empty for the Desktop itself, however it is spelled, and starts with a
+        // separator for a folder below it. It is null for any other folder and for a null path, so
+        // those are pushed unchanged as the text.
+        string remainder = BindingClosures.SaveFolderPaths.RemainderBelow(savefpath,System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop));
+        if (remainder != null)
+          matchValue = getStrPC.Invoke(UIStrings.Strings.settings_desktop)+remainder;
         else
           matchValue = savefpath;
         ((System.Reactive.Subjects.BehaviorSubject<string>)textBlock.text).OnNext(matchValue);
